The tower tests check the sweep refusal only at VIP 0, far below the tier that opens sweeping, so a limit that is off by one would pass unnoticed. Nothing checks a reset that the server turns down either. Cover the tier just below the limit, and a refused reset: the player should keep the floor and the reset left, and be able to try again.

The refusal test opens the tower with VIP 0 and no resets, then expects the tip "Sweeps open at VIP 12." That is the easy end of the range. If the client compared against 11 instead of 12, or let a tier through one step early, VIP 0 would still be refused and the test would still pass. The value that tells a right limit from a wrong one is 11, the last tier that must not sweep.

The flow for VIP 11 is exactly the flow for VIP 0: the same click on Btn_WipeOut, the same tip, the same absence of a prompt and of a reset request. So I turn the fact into a theory that takes the uid and the VIP tier, and leave every check in the body as it is. A copied method would only repeat those lines. With the present lines the only input is (282, 0); with the new ones (282, 0) runs as before and (2821, 11) runs beside it. Each row has its own uid because the script is started per player and the two runs should probably not share saved state. I pick four-digit uids to keep clear of the neighbouring numbers; whether another test class uses them still has to be checked.

The second gap is a refusal that comes from the server. The client's own refusal, "No resets left today.", is about a count it already knows. With one reset left, the client sends the request and the answer can still have success = false. A handler that ignored that flag would put the tower back to its first level on screen while the server still holds level 5. The new test opens with one reset, answers with success = false, and waits until the request has gone out.

Checking the level right after the request would prove little, since the reply may not be handled yet. I therefore watch for a change with Job.Until and a short limit of 5, probably seconds, and assert that none comes: currentLevel has to stay 5. The label then has to read "1/1", so the refused attempt has not used up the reset, and the tower window must still be open. The cost is that a passing run always waits out that limit, which I accept for a check that something does not happen.

Last, the script is changed to grant the reset and the same two clicks are made again, after which currentLevel has to be 0. This pins down that a refusal leaves neither the button nor the prompt stuck. It also shows that the first half was really exercising the reset path: the same clicks give 5 with a refusal and 0 with a grant. I assert no message for the server's refusal, because I have no wording to rely on and do not want the test to invent one.

@@ -57,10 +57,13 @@
 		Assert.True(Job.Game.Asked(0x05, 0x48));
 	}
 
-	[Fact]
-	public void NoSweepBelowTheVipTierAndNoResetWithNoneLeft()
+	// With no VIP at all, and at the last tier that does not sweep yet.
+	[Theory]
+	[InlineData(282, 0)]
+	[InlineData(2821, 11)]
+	public void NoSweepBelowTheVipTierAndNoResetWithNoneLeft(int uid, int vip)
 	{
-		OpenTower(282, 0, 0);
+		OpenTower(uid, vip, 0);
 		Levels.Click("ClimbTowerInforWindow/Btn_WipeOut");
 		// The VIP table opens sweeping at VIP 12.
 		Assert.True(Job.Tip("Sweeps open at VIP 12."), "the sweep's refusal is not shown");
@@ -69,6 +72,27 @@
 		Assert.False(Job.Open<SystemPromptWindow>());
 		Assert.False(Job.Game.Asked(0x05, 0x47));
 		Assert.False(Job.Game.Asked(0x05, 0x4a));
+	}
+
+	// The server may refuse a reset that the client lets through: the tower keeps its level and the
+	// reset left, and a later try that is granted still takes it back to its first level.
+	[Fact]
+	public void RefusedResetKeepsTheProgressAndCanBeTriedAgain()
+	{
+		OpenTower(2831, 12, 1);
+		Job.Game.On(0x05, 0x4a, (0x05, 0x4a, new c2g.S_ResetEndlessLevel.data { success = false }));
+		Levels.Click("ClimbTowerInforWindow/Btn_Again");
+		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x05, 0x4a)), "the reset was not asked for");
+		// The refusal needs time to arrive: watch that the level does not change meanwhile.
+		Assert.False(Job.Until(() => Singleton<EndlessLevelMgr>.Instance.progressInfo.data.currentLevel != 5, 5), "the refused reset changed the level");
+		Assert.Equal("1/1", Job.Text("ClimbTowerInforWindow/Lbl_ResidueTime"));
+		Assert.True(Job.Open<ClimbTowerInforWindow>());
+
+		Job.Game.On(0x05, 0x4a, (0x05, 0x4a, new c2g.S_ResetEndlessLevel.data { success = true }));
+		Levels.Click("ClimbTowerInforWindow/Btn_Again");
+		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		Assert.True(Job.Until(() => Singleton<EndlessLevelMgr>.Instance.progressInfo.data.currentLevel == 0), "the second reset was not taken");
 	}
 
 	// Floor 6 is a boss floor (no buff to pick after it) whose one goal, every monster felled, gives
